When rebuilding a CircularArc from edited values fails, nothing tells us which of StartPoint, EndPoint or ControlPoint was missing or had the wrong type. Likewise, a failed constructor lookup during designer serialization goes by silently. Both cases should leave a readable message in the trace output, so that design-time faults can be diagnosed. Results and exceptions must stay as they are.

CreateInstance reads three entries from propertyValues and casts each to Point2D inside a single constructor call. If one is bad, the cast fails and the exception says nothing about the property, because the key is only an index into the dictionary. All three casts also sit in one statement, so even a stack trace does not separate them. ConvertTo has a quieter gap: GetConstructor returns null when no public constructor matches, and that null goes straight into the InstanceDescriptor. Any trouble then probably surfaces later, in the serializer, away from its cause.

I want the property name recorded at the moment the value is read. A small private helper, GetPoint, does the lookup for one name, checks whether the value is a Point2D, writes a trace line if it is not, and then performs the same cast as before. The line separates three situations that look alike from outside: a value of another type, an entry that holds null, and no entry at all. The last two both read as null from the indexer, so I ask the dictionary with Contains.

The alternative is to throw an ArgumentException naming the property. That would reach the user more directly, but it changes the exception type that a host may already handle. It would also force a decision about null: if Point2D is a value type, the cast of null throws, whereas for a reference type it would succeed. Leaving the cast in charge avoids settling that here. For the constructor lookup I likewise only report, and still return the descriptor.

Take a dictionary where StartPoint and ControlPoint are points and EndPoint is a string. Today the cast throws InvalidCastException without naming EndPoint. With the helper the same exception is thrown, but first the trace says that EndPoint should be a Point2D but is System.String. If ControlPoint is absent instead, the trace says that it is missing, and the cast of null behaves as it does now. With three proper points the arc is built from the same values in the same order and nothing is written. Since arguments are evaluated left to right, a throwing cast means that only the first bad property is reported, which is enough to start from.

Trace calls are compiled in only when TRACE is defined, so the build configuration for the design-time assembly still has to be checked. A test should attach a listener and pin down the wrong-type, null and missing cases by property name, confirm that the exception type for the string case is still InvalidCastException, and confirm silence for a valid dictionary. The constructor message is hard to provoke without altering CircularArc, so I would only check that a normal conversion to InstanceDescriptor writes nothing.

@@ -49,6 +49,10 @@
 					// The constructor is found by its three Point2D parameters, and its argument
 					// order matches the object array passed below.
 					ConstructorInfo ctor = typeof( CircularArc ).GetConstructor( new Type[]{ typeof(Point2D), typeof(Point2D), typeof(Point2D) } );
+					// A failed lookup gives null, not an exception, so it is reported here, close to
+					// the cause.
+					if( ctor == null )
+						System.Diagnostics.Trace.WriteLine( "CircularArcConverter.ConvertTo: CircularArc has no public constructor taking three Point2D values, so the InstanceDescriptor has nothing to call." );
 					return new System.ComponentModel.Design.Serialization.InstanceDescriptor( ctor, new object[]{ iCA.StartPoint, iCA.EndPoint, iCA.ControlPoint } );
 				}
 			}
@@ -57,7 +61,28 @@
 
 		public override object CreateInstance( ITypeDescriptorContext context, IDictionary propertyValues)
 		{ 
-			return new CircularArc( (Point2D)propertyValues["StartPoint"], (Point2D)propertyValues["EndPoint"], (Point2D)propertyValues["ControlPoint"] );
+			return new CircularArc( GetPoint( propertyValues, "StartPoint" ), GetPoint( propertyValues, "EndPoint" ), GetPoint( propertyValues, "ControlPoint" ) );
+		}
+
+		// Reads one edited point. A value that is not a Point2D is traced with its property name,
+		// because the exception from the cast does not say which property was at fault.
+		private static Point2D GetPoint( IDictionary propertyValues, string name )
+		{
+			object value = propertyValues[name];
+			if( !( value is Point2D ) )
+			{
+				// The indexer gives null both for a null entry and for a missing one.
+				string found;
+				if( value != null )
+					found = value.GetType().FullName;
+				else if( propertyValues.Contains( name ) )
+					found = "null";
+				else
+					found = "missing";
+				System.Diagnostics.Trace.WriteLine( String.Format( "CircularArcConverter.CreateInstance: {0} should be a Point2D but is {1}.", name, found ) );
+			}
+			// The cast still decides whether the value is accepted.
+			return (Point2D)value;
 		}
 
 		public override bool GetCreateInstanceSupported(ITypeDescriptorContext context)
